The comparison view model has four commands that open the original image, the optimized image, or the folder of either. Each is written out in full with its own null check, construction and return, and the folder lookup is repeated inline twice. A change to how these commands are built or cached has to be made four times and kept in step. Please fold the shared parts into one place. Nothing should change for callers: each property still returns the same command object every time, and each command still reads the current path only when it runs.

Today each of the four command properties, `OpenOriginalCommand`, `OpenOriginalFolderCommand`, `OpenOptimizedCommand` and `OpenOptimizedFolderCommand`, follows the same shape. It checks whether its backing field is null. If so, it stores a new `RelayCommand` whose action calls `OpenPath`, and then it returns the field. The only things that differ are which field is used and which path expression goes into `OpenPath`: `OriginalImagePath`, `OptimizedImagePath`, or `new FileInfo(...).Directory.FullName` around one of them.

That is three lines of plumbing per property around one meaningful expression. The folder expression is also spelled out twice. None of it is wrong. The cost is that the lazy-caching rule and the "resolve at run time" rule live in four copies, and the two folder commands could easily drift apart.

I plan to pull the shared part into one private helper that takes the backing field by reference and a `Func<string>` that yields the path. It builds the `RelayCommand` only if the field is null and returns the field. Each property then shrinks to a single return statement. A second small static helper returns the containing folder of a file path, so both folder commands use the same lookup. `Func` comes from `System`, which is already imported, and `RelayCommand` is already in use. No new import is needed.

Another shape suggests itself: keep the four null checks and only factor out the `RelayCommand` construction, or write `_field ?? (_field = ...)` in each getter. The first still leaves the caching logic four times over. The second is shorter but still spells out the field twice per property and puts the construction back in every getter. Passing the field by `ref` keeps the caching decision in one place, and the four fields can stay as they are. I also considered building all four commands eagerly in the constructor. That would change when they are created, and it would pull command setup into a constructor whose job today is only to record paths and names. I keep the lazy behaviour.

The important property to keep is timing. Today the lambda given to `RelayCommand` reads `OriginalImagePath` or `OptimizedImagePath` when the command executes, not when it is built. The comment in `OpenOriginalFolderCommand` says so explicitly. By passing a `Func<string>` such as `() => OriginalImagePath` and calling it inside the `RelayCommand` action, the helper still defers the read to execution time. It must not evaluate the function when it builds the command, or it would freeze the path at first access. The `ref` parameter is only read and assigned in the helper body. The lambda captures `resolvePath`, which is an ordinary parameter, and `this`, but not the `ref` parameter, so the compiler accepts it.

Take an example. Suppose the model is created with original `C:\img\a.png`. The folder command is read once by a binding, and then `OriginalImagePath` is set to `D:\out\b.png` before the user clicks. Under the present lines, the click builds a `FileInfo` from the current property and opens `D:\out`. Under the new lines, the click calls `GetFolderPath(OriginalImagePath)` through the stored function, which also yields `D:\out`. If nothing changes, both open `C:\img`. The file commands behave the same way: they hand whatever `OriginalImagePath` or `OptimizedImagePath` holds at click time straight to `OpenPath`.

Failure cases should stay identical because the same expressions run at the same moment. If a path property is set to null after construction, `new FileInfo(null)` throws `ArgumentNullException` when a folder command runs, both before and after. For a file command, null reaches `Process.Start` as before. For a path with no parent, such as a drive root, `Directory` is probably null, and reading `FullName` throws a `NullReferenceException` at click time. The new helper evaluates exactly `new FileInfo(filePath).Directory.FullName`, so that exception is unchanged as well. I deliberately do not add guards here, because that would change behaviour and is outside this cleanup.

Command identity also stays the same. On the first get, the field is null, so the helper assigns it through the reference and returns it. Every later get finds it non-null and returns the same instance. Bindings therefore keep receiving one object, as the existing comment in `OpenOriginalCommand` promises, and that comment stays true as written. The comment in `OpenOriginalFolderCommand` about resolving the folder at run time also stays accurate. I document the same rule on the helper, so the next reader learns it where it is enforced.

Nothing outside the command area moves. The constructor, the path and name properties, `IsDestinationVisible` and `OpenPath` are left alone. The public property names and their `ICommand` type are unchanged. The view that creates the model with `new DifferenceViewModel(originalPath, optimizedPath)` and binds to these commands needs no change, and the four private fields keep their names and declaration.

For tests, two things should be pinned down. First, reading any of the four properties twice returns the same reference. Second, the path is read at execution time: changing `OriginalImagePath` after the first get must change what the folder command resolves. Because `OpenPath` goes straight to `Process.Start`, executing the commands in a unit test would launch the shell. The run-time resolution is therefore easiest to check through `GetFolderPath` directly, for example that `C:\img\a.png` yields `C:\img`, along with the identity check on the properties.

Overall, the properties become one-liners that state only what they open. Caching and deferral each live in exactly one helper, and the folder lookup is written once instead of twice.

@@ -55,10 +55,7 @@
             {
                 // Built on first access and cached, so bindings always receive the same command
                 // object.
-                if (_openOriginalCommand == null)
-                    _openOriginalCommand = new RelayCommand(() => OpenPath(OriginalImagePath));
-
-                return _openOriginalCommand;
+                return GetOrCreateOpenCommand(ref _openOriginalCommand, () => OriginalImagePath);
             }
         }
 
@@ -68,10 +65,7 @@
             {
                 // The folder is resolved when the command runs, so it follows later changes to
                 // OriginalImagePath.
-                if (_openOriginalFolderCommand == null)
-                    _openOriginalFolderCommand = new RelayCommand(() => OpenPath(new FileInfo(OriginalImagePath).Directory.FullName));
-
-                return _openOriginalFolderCommand;
+                return GetOrCreateOpenCommand(ref _openOriginalFolderCommand, () => GetFolderPath(OriginalImagePath));
             }
         }
 
@@ -79,10 +73,7 @@
         {
             get
             {
-                if (_openOptimizedCommand == null)
-                    _openOptimizedCommand = new RelayCommand(() => OpenPath(OptimizedImagePath));
-
-                return _openOptimizedCommand;
+                return GetOrCreateOpenCommand(ref _openOptimizedCommand, () => OptimizedImagePath);
             }
         }
 
@@ -90,10 +81,7 @@
         {
             get
             {
-                if (_openOptimizedFolderCommand == null)
-                    _openOptimizedFolderCommand = new RelayCommand(() => OpenPath(new FileInfo(OptimizedImagePath).Directory.FullName));
-
-                return _openOptimizedFolderCommand;
+                return GetOrCreateOpenCommand(ref _openOptimizedFolderCommand, () => GetFolderPath(OptimizedImagePath));
             }
         }
 
@@ -106,5 +94,25 @@
             Process.Start(path);
         }
 
+        /// <summary>
+        /// Returns the cached command, building it on first use. The path is obtained from
+        /// resolvePath each time the command runs, never when the command is built.
+        /// </summary>
+        private ICommand GetOrCreateOpenCommand(ref ICommand command, Func<string> resolvePath)
+        {
+            if (command == null)
+                command = new RelayCommand(() => OpenPath(resolvePath()));
+
+            return command;
+        }
+
+        /// <summary>
+        /// The full path of the folder that contains the given file, as opened by the folder commands.
+        /// </summary>
+        private static string GetFolderPath(string filePath)
+        {
+            return new FileInfo(filePath).Directory.FullName;
+        }
+
     }
 }
